Schema nodes in the mapper have an Enumeration property, but building a node from an XSD element or attribute never fills it. Someone mapping to a field limited to a fixed list of codes has to open the schema to learn which values are valid. When a node is built from an attribute, a simple element or a complex element with text content, Enumeration should hold the allowed values on one line, in schema order, separated by " | ". It should stay null where the schema sets no closed list. Saved nodes will carry the text in that existing property.

Both node classes declare a public Enumeration string, next to Required on the simple node and just above the replication state on the complex one. None of the three constructors that receive a schema object assigns it. The complex constructor stops after the occurrence limits and the node type. The attribute constructor sets the external type, picture and Magic type. The element constructor sets Required, Document and SchemaParent. The property is therefore null once construction finishes, whatever the schema says.

The information is already in reach. The attribute constructor reads att.AttributeSchemaType to fill ExternalFieldType, so it holds the resolved type object and keeps only its text form. For a simple type that text is the framework class name, which tells a user nothing about valid values. The allowed values hang off the same object as enumeration facets, and the framework's schema classes expose them directly.

I know that the parser creates these nodes by calling the constructors with the element or attribute, so the constructors are the natural place to fill the property. The alternative is to have the parser set it after each construction, but it does that in several spots and each would have to remember. I still have to check that nothing assigns Enumeration afterwards. If something does, its later value simply wins, as it does today.

The lookup itself should exist once. Attributes, simple elements and complex elements arrive with different schema classes, yet AttributeSchemaType and ElementSchemaType both fit the common XmlSchemaType. A small internal static class, XsdEnumeration, with GetText taking that type serves all three constructors. Putting the code on one of the nodes would make the other depend on it for no reason, and adding it to a shared base would push XSD knowledge into classes that are probably used for other schema kinds too.

Derivation is where a naive version goes wrong. In XSD a restriction that lists enumeration values narrows its base, so the nearest step with facets is the full answer. Take a type allowing A, B and C, and a second type restricting it to A and B. Collecting facets along the whole chain gives "A | B | C", which offers a value that the schema rejects. I stop at the first level that yields any value, which gives "A | B". A step with no enumeration of its own, such as one that only adds a length limit, passes the search on to its base.

Unions need their own rule. A union of two enumerated types allows the values of both, so I join them in member order and leave out duplicates. A union of an enumerated type with an open type such as xs:decimal is not a closed set. Showing only "small | large" there would suggest that 12.5 is wrong when it is valid. So one open member makes the whole union open, and the result is null. A restriction placed on a union that lists its own values is still handled by the restriction step, before the union is ever reached.

List types also return nothing unless a restriction above them enumerates whole values. An enumeration on the item type limits each item, while the text of the node may hold any number of them. Printing the item values as if they were the allowed texts would mislead. I stop at the list explicitly, so the result does not depend on which type the framework reports as a list's base.

For complex elements only simple content matters, because only there does the element have text whose values can be limited. A complex type without a simple content model ends the search at once, which also covers the framework's any type at the top of the hierarchy. An extension of an enumerated simple type, the usual way to add an attribute to a code field, continues to its base and finds the values. A simple content restriction can carry its own facets, and it can also hold an inline simple type. That inline type is narrower than the complex base, so when it is present the search goes through it instead.

A concrete case shows the difference. An attribute "status" has a simple type restricting xs:string with the values open and closed. Under the present constructor, FieldName is "status", ExternalFieldType is the type's text form, MagicFieldType is Alpha and Enumeration is null. With the new assignment Enumeration is "open | closed", and the assignments around it are as they were. For an attribute typed plainly as xs:string, the walk finds no enumeration facet, reaches the complex any type and ends, so Enumeration is null both before and after.

I return null rather than an empty string when there is no closed list. Null is what these constructors leave today, and the XML serializer omits a null string element, so saved nodes without an enumeration do not gain an empty tag. Nodes that do have values will write them under the property's existing name when they are saved. That is new content in a place the format already has, and a loader that knows the property reads it as a plain string.

The separator is a choice worth a moment. A comma or a space alone appears inside real enumeration values quite often, so "red, dark" would be ambiguous. A vertical bar with a space on each side is rare in codes and stays readable on one line. The text is for people to read and nothing here splits it again, so I do not add escaping. An empty string that is listed as an allowed value is kept, and shows as a gap before or after a bar.

Placement in the element constructor needs care, because its body sits in a try block whose catch discards the exception. Anything that throws in the middle silently skips the assignments after it. I put the new assignment last, after SchemaParent, so that a surprise in the type walk cannot cost a node its parent schema. The complex constructor has no such net, so the walk must cope with ordinary oddities itself. An unresolved type is null and yields null, a union whose members are not resolved yields nothing, and a facet without a value is skipped.

Apart from the new class, the only other support needed is the generic collections import for the value list. Constructor signatures stay as they are, so every existing call compiles unchanged. I also describe the property on both classes, because its null case means "no closed list" and a reader should not take it for a failed lookup. ExternalFieldType is tempting to improve along the way, but its text probably ends up in saved mappings, so I leave it alone.

Tests should compile small schemas and build nodes from them. The cases worth pinning are an enumerated attribute giving "open | closed", a narrowed type giving only the narrower values, and a length-only restriction that still shows its base's values. A union of two enumerations with a shared value should list it once, and a union with an open member should give null, as should a list of enumerated items. On the complex side, one element extending an enumerated type should show the values, and one with child elements should keep null.

@@ -8,6 +8,7 @@
  * UpdateNeedToSave forces saving of nodes that have a condition or replicas.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml.Schema;
@@ -35,6 +36,10 @@
         /// </summary>
         public string Document { get; set; }
 
+        /// <summary>
+        /// Values the schema allows for the element's own text, separated by " | ". Null when the
+        /// element has no text content or the schema sets no closed list.
+        /// </summary>
         public string Enumeration { get; set; }
 
         /// <summary>
@@ -232,6 +237,7 @@
             this.maxInstance = pElement.MaxOccurs;
             this.minInstance = pElement.MinOccurs;
             this.nodeType = NodeType.Complex;
+            Enumeration = XsdEnumeration.GetText(pElement.ElementSchemaType);
 
         }
 
@@ -256,6 +262,106 @@
             FieldXSDComplex SavedXSDField = (FieldXSDComplex)Savedfield;
             this.filterObj = SavedXSDField.filterObj;
             base.GetUserData(Savedfield);
+        }
+    }
+    #endregion
+
+    #region Enumerated Values
+    /// <summary>
+    /// Finds the closed list of values a schema type limits its text to, and writes it as the one
+    /// line shown in the Enumeration property of both nodes.
+    /// </summary>
+    internal static class XsdEnumeration
+    {
+        private const string ValueSeparator = " | ";
+
+        /// <summary>
+        /// Returns the allowed values in schema order, or null when the type is not resolved or
+        /// sets no closed list.
+        /// </summary>
+        public static string GetText(XmlSchemaType schemaType)
+        {
+            List<string> values = GetValues(schemaType);
+            if (values.Count == 0)
+                return null;
+            return string.Join(ValueSeparator, values.ToArray());
+        }
+
+        /// <summary>
+        /// Walks from the type towards its base types. A restriction narrows its base, so the
+        /// first level that lists values is the whole answer.
+        /// </summary>
+        private static List<string> GetValues(XmlSchemaType schemaType)
+        {
+            List<string> values = new List<string>();
+            XmlSchemaType current = schemaType;
+            while (current != null && values.Count == 0)
+            {
+                XmlSchemaType next = current.BaseXmlSchemaType;
+                XmlSchemaSimpleType simpleType = current as XmlSchemaSimpleType;
+                if (simpleType != null)
+                {
+                    // Enumerated list items do not limit the text as a whole.
+                    if (simpleType.Content is XmlSchemaSimpleTypeList)
+                        return values;
+                    XmlSchemaSimpleTypeUnion union = simpleType.Content as XmlSchemaSimpleTypeUnion;
+                    if (union != null)
+                        return GetUnionValues(union);
+                    XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+                    if (restriction != null)
+                        AddFacetValues(restriction.Facets, values);
+                }
+                else
+                {
+                    // Only simple content gives a complex type a text of its own.
+                    XmlSchemaComplexType complexType = current as XmlSchemaComplexType;
+                    if (complexType == null || !(complexType.ContentModel is XmlSchemaSimpleContent))
+                        return values;
+                    XmlSchemaSimpleContentRestriction contentRestriction = complexType.ContentModel.Content as XmlSchemaSimpleContentRestriction;
+                    if (contentRestriction != null)
+                    {
+                        AddFacetValues(contentRestriction.Facets, values);
+                        // An inline type is narrower than the complex base, so it goes first.
+                        if (contentRestriction.BaseType != null)
+                            next = contentRestriction.BaseType;
+                    }
+                }
+                current = next;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Joins the values of all member types. One member without a closed list leaves the whole
+        /// union open, so nothing is returned then.
+        /// </summary>
+        private static List<string> GetUnionValues(XmlSchemaSimpleTypeUnion union)
+        {
+            List<string> values = new List<string>();
+            if (union.BaseMemberTypes == null)
+                return values;
+            foreach (XmlSchemaSimpleType memberType in union.BaseMemberTypes)
+            {
+                List<string> memberValues = GetValues(memberType);
+                if (memberValues.Count == 0)
+                    return memberValues;
+                foreach (string value in memberValues)
+                {
+                    if (!values.Contains(value))
+                        values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        private static void AddFacetValues(XmlSchemaObjectCollection facets, List<string> values)
+        {
+            foreach (XmlSchemaObject facet in facets)
+            {
+                XmlSchemaEnumerationFacet enumeration = facet as XmlSchemaEnumerationFacet;
+                if (enumeration != null && enumeration.Value != null)
+                    values.Add(enumeration.Value);
+            }
         }
     }
     #endregion
@@ -277,6 +383,10 @@
         [ReadOnlyAttribute(true)]
         public bool Required;
 
+        /// <summary>
+        /// Values the schema allows for this node, separated by " | ". Null when the schema sets
+        /// no closed list.
+        /// </summary>
         public string Enumeration { get; set; }
 
         [XmlElement("Condition")]
@@ -356,6 +466,7 @@
             // The external type is the text form of the attribute's schema type, or empty when the
             // schema type is not resolved.
             ExternalFieldType = att.AttributeSchemaType != null ? att.AttributeSchemaType.ToString() : "";
+            Enumeration = XsdEnumeration.GetText(att.AttributeSchemaType);
             ExternalFieldPic = "0";
             MagicFieldType = MagicType.Alpha;
             MagicPicture = GetDefaultPirture(MagicFieldType);
@@ -389,6 +500,9 @@
                 Required = (pElement.MinOccurs > 0);
                 Document = pars.getDocumentation(pElement);
                 SchemaParent = pSchema;
+                // Last on purpose: a failure here is swallowed below and must not cost the node
+                // any other setting.
+                Enumeration = XsdEnumeration.GetText(pElement.ElementSchemaType);
             }
             catch (Exception ex)
             {
